The config merge does the same small jobs in more than one place. Both documents are set up and loaded by separate runs of statements, picking the elements out of a node's children is written twice in two different styles, and the rule for which attribute identifies an element sits in a nested conditional inside the search. The failure result is also returned from below an empty catch. Please simplify this so that each rule is stated once and reads plainly. Merge results, return values and the public method must stay exactly as they are.

The merge walks XML children in two places, and each place has to ignore everything that is not an element. In Merge the loop casts each node with as and continues when the result is null; in Find the same cast is followed by a null test folded into the front of the matching condition. It is one rule in two shapes, and a reader has to check that they agree before trusting either.

That filter matters more than it looks. The target document is loaded with PreserveWhitespace set to true, so indentation and line breaks between settings become nodes of their own, and comments are nodes in either document. Casting directly in the foreach header, as in foreach (XmlElement e in parent.ChildNodes), would throw on the first of them. The filter therefore has to stay, but it belongs in one spot. I put it in a private iterator, ChildElements, which yields only the elements, and both loops use it.

I could get the same filtering from OfType in LINQ, but that probably depends on which framework and references the project targets, which would still have to be checked. A short iterator needs only System.Collections.Generic for its return type, so that is the one new import. Being lazy, it walks the live child list just as the present loops do. That is safe here: Merge iterates the children of quelle and appends to ziel, which belong to separate documents, and Find has already returned before anything is appended.

The second awkward spot is the identity rule. Find picks key, then name, then nothing, through a nested conditional on a single line, right before the comparison that uses it. I move that choice into IdentityAttribute with two plain tests in the same order, so an element carrying both attributes is still identified by key. A null result still means that the element name alone decides. The comparison itself stays as it is, including its use of GetAttribute, which returns an empty string for an absent attribute. A source element with an empty key therefore still matches a target element of the same name that has no key at all. That is a questionable corner, but altering it would change merge results, and this work is not meant to do that.

Loading is the third repetition. The two documents are created and loaded by parallel statements, and the only difference is that the target keeps its whitespace. A private Load taking the path and that flag makes the difference visible at the call. Passing false for quelle equals the present behaviour, because PreserveWhitespace is false by default on a new XmlDocument. The target is still loaded first, and both loads stay inside the try. The catch now returns false itself instead of falling through an empty block to a return beneath it; it still catches everything, so the native bridge that passes the result of MergeConfig on keeps getting a plain bool.

Take a source holding a comment followed by an add element with key Timeout and value 30, and a target whose add element has key Timeout and value 60. Today the comment fails the cast and is skipped, the search settles on key, and Find returns the target's element. With the new lines ChildElements never yields the comment, IdentityAttribute returns key, and Find returns that same element, so nothing is appended.

Now let the source also hold an add element with key Pfad that the target lacks. Both versions look at every add element in the target, find none whose key is Pfad, and return null, after which the element is imported and appended. For an element with neither attribute, such as appSettings, the identity is null both before and after, and the first target child of that name is the match.

Tests should pin results rather than the helpers, which are private. Useful cases are a comment in the source that does not reach the target, whitespace between target elements that survives the save, an element with both key and name matched by key, and an element with neither matched by its name. An existing target with a missing source must still give false, since that covers the rewritten catch. The signature of MergeConfig does not change, so its callers need no adjustment.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 
 namespace velrolor
@@ -23,11 +24,8 @@
                     return true;
                 }
 
-                XmlDocument docZiel = new XmlDocument();
-                docZiel.PreserveWhitespace = true;
-                docZiel.Load(ziel);
-                XmlDocument docQuelle = new XmlDocument();
-                docQuelle.Load(quelle);
+                XmlDocument docZiel = Load(ziel, true);
+                XmlDocument docQuelle = Load(quelle, false);
 
                 Merge(docZiel.DocumentElement, docQuelle.DocumentElement);
                 docZiel.Save(ziel);
@@ -35,8 +33,16 @@
             }
             catch
             {
+                return false;
             }
-            return false;
+        }
+
+        private static XmlDocument Load(string datei, bool preserveWhitespace)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.PreserveWhitespace = preserveWhitespace;
+            doc.Load(datei);
+            return doc;
         }
 
         private static void Merge(XmlElement ziel, XmlElement quelle)
@@ -47,12 +53,8 @@
                     ziel.SetAttribute(attr.Name, attr.Value);
             }
 
-            foreach (XmlNode node in quelle.ChildNodes)
+            foreach (XmlElement child in ChildElements(quelle))
             {
-                XmlElement child = node as XmlElement;
-                if (child == null)
-                    continue;
-
                 XmlElement match = Find(ziel, child);
                 if (match == null)
                     ziel.AppendChild(ziel.OwnerDocument.ImportNode(child, true));
@@ -63,14 +65,32 @@
 
         private static XmlElement Find(XmlElement parent, XmlElement element)
         {
-            string attr = element.HasAttribute("key") ? "key" : element.HasAttribute("name") ? "name" : null;
-            foreach (XmlNode node in parent.ChildNodes)
+            string attr = IdentityAttribute(element);
+            foreach (XmlElement e in ChildElements(parent))
             {
-                XmlElement e = node as XmlElement;
-                if (e != null && e.Name == element.Name && (attr == null || e.GetAttribute(attr) == element.GetAttribute(attr)))
+                if (e.Name == element.Name && (attr == null || e.GetAttribute(attr) == element.GetAttribute(attr)))
                     return e;
             }
             return null;
         }
+
+        private static string IdentityAttribute(XmlElement element)
+        {
+            if (element.HasAttribute("key"))
+                return "key";
+            if (element.HasAttribute("name"))
+                return "name";
+            return null;
+        }
+
+        private static IEnumerable<XmlElement> ChildElements(XmlElement parent)
+        {
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element != null)
+                    yield return element;
+            }
+        }
     }
 }
